The controller exposes a `jumpForce` setting in the Inspector, but nothing reads it. There is no way to leave the ground at all. Players expect a jump key in a first-person game, and designers currently tweak a value that has no effect.

Please add jumping that feels forgiving:
- It works only from the floor, with no mid-air re-jumps.
- It still triggers if the key is pressed just before landing or just after stepping off a ledge.
- Letting go of the key early gives a shorter hop.
- Optional jump and landing sounds can be assigned.

Walking, turning, camera bob, footsteps and health must keep behaving exactly as they do now.

Today the controller has a `jumpForce` field under the Movement header with the comment "Jump force", a default of 5, and no code that ever reads it. `Update` reads axis input, turns with the arrow keys, bobs the camera and plays footsteps. `FixedUpdate` only calls `HandleMovement`. That method either moves the player with `MovePosition`, sliding along walls found by a `SphereCast` on `wallLayer`, or zeroes the horizontal velocity while keeping `rb.linearVelocity.y`. Vertical motion therefore comes from gravity alone. Pressing space with `jumpForce` at 5 gives a vertical velocity of whatever gravity has produced, which is 0 on the floor. Nothing happens.

The missing pieces are a notion of "standing on the floor", a way to carry a one-frame key press from `Update` into the physics step, and the jump itself. I want all three grounded in what the class already does.

For the floor check I use the same tool the wall check uses: `Physics.SphereCast` with an `out RaycastHit` and a layer mask. This time it is cast straight down from `transform.position`. It gets its own `groundLayer` mask, set in the Inspector exactly like `wallLayer`. I don't reuse `wallLayer` because floors and walls are separate layers in the scene. If the floor sat on the wall layer, the horizontal wall cast would already be misbehaving.

The sphere centre travels `groundCheckDistance` downward, so the cast reaches `groundCheckDistance + groundCheckRadius` below the player's centre. With defaults of 0.7 and 0.4, that is 1.1 units, a little more than the distance to the player's feet. A cast that starts overlapping the player's own collider does not report it, so the player never counts as its own floor. The check runs first in `FixedUpdate`, so both the jump and the landing see a fresh result in the same step.

Input handling follows the pattern the file already uses for movement: read in `Update`, apply in `FixedUpdate`. A key press only lasts one rendered frame, so a plain boolean read inside `FixedUpdate` could miss it. Instead, `Update` records `Time.time` when the jump key goes down. The physics step accepts the press if it is no older than `jumpBufferTime`. That one timestamp gives jump buffering for free: pressed at t = 1.00 and touching down at t = 1.10, the press is 0.10 old, which is within the default 0.15, so the player jumps on landing. The same press at t = 0.90 is 0.20 old and is dropped. The stamp starts at `float.NegativeInfinity` rather than 0, because `Time.time` is 0 at startup and a zero stamp would count as a press just made.

Coyote time works the same way from the other side. `lastGroundedTime` is stamped whenever the floor is under the player and the player is not in the rising part of a jump. A jump is allowed while `Time.time - lastGroundedTime <= coyoteTime`. Walking off a ledge at t = 2.00 with the default 0.1, a press at 2.08 still jumps and a press at 2.15 does not. `Time.time` read inside `FixedUpdate` is the fixed-step clock. It differs from the `Update` clock by less than a step, which is small next to these windows.

The jump itself sets the vertical velocity directly to `jumpForce` and leaves the x and z components alone. I prefer this to adding a force for two reasons. It is the same `rb.linearVelocity` assignment the method already performs. It also makes the height independent of the rigidbody's mass and of any downward speed left over from a fall, so coyote jumps are as high as ground jumps. Because the field now means an upward speed, I reword its comment rather than rename it; the name stays compatible for anything serialized or set from elsewhere.

The subtle part is the first few steps after take-off. The downward cast still reaches the floor while the player is low, so it would re-stamp `lastGroundedTime` and allow a second jump from the same contact. It could also register a bogus landing. So an `isJumping` flag is set at take-off, and while it is set with upward velocity above 0, the ground check records that the floor is in reach but otherwise returns early.

The jump also resets `lastGroundedTime` and consumes `lastJumpPressedTime`, so one press cannot fire twice. The landing clears `isJumping` once the floor is found and vertical velocity is at or below 0. That also covers a hop so small the floor never leaves reach.

Variable height comes from the release. If the key comes up in `Update` while `isJumping` is set, a flag asks the next physics step to scale a positive vertical velocity by `jumpCutMultiplier`. With the default 0.5, releasing at 3 units per second upward leaves 1.5. Releasing while already falling changes nothing, and the flag is cleared either way. A release before the jump has actually fired is ignored because `isJumping` is still false.

For sound I add `jumpSound` and `landSound` next to the footstep clips and play them with `PlayOneShot` through the existing `audioSource`. Both are optional and skipped when null, so the null-clip problem the footstep picker has does not spread here. The landing sound plays on the step the floor comes back after a step without it, or when a jump ends. `isGrounded` starts as true so a player placed on the floor does not hear a landing the moment the scene loads. A player spawned in mid-air still gets the sound on touchdown.

I deliberately leave `IsMoving`, camera bob and footsteps untouched, even though suppressing footsteps in the air is tempting. They are driven by input, and callers rely on a single footstep after a short walk. Tying them to the floor check would make them depend on the ground layer being configured, which changes behaviour nobody asked to change. `HandleMovement` also stays as it is. Its else branch preserves `rb.linearVelocity.y`, and that is exactly what a jump needs when the player stops steering mid-air. With `MovePosition` used while steering, the upward velocity probably keeps being integrated the same way gravity already is, but that should be checked in play.

A few edge cases remain. With `groundLayer` left at its empty default, the player is never grounded once spawned. The first physics step then ends the initial grounded state, and jumping is simply unavailable. That matches how an unset `wallLayer` means no wall sliding. A short public read-only `IsGrounded` property exposes the check for other scripts such as enemies or UI, with a comment that it can stay true for a step or two after take-off. The jump key is a public `KeyCode` defaulting to space, so it does not collide with the arrow keys that already both strafe and turn.

Tests should pin down several things. A press with floor under the player sets the vertical velocity to `jumpForce`. A second press before landing does nothing. A press made within `jumpBufferTime` before touchdown fires on the landing step, and one made after `coyoteTime` past a ledge does not. An early release halves a positive upward speed with the default multiplier. With no jump or landing clips assigned, nothing extra appears among the played clips, so existing footstep counts stay the same. Health, damage and healing are not touched.

@@ -11,7 +11,7 @@
     [Header("Movement")]
     public float moveSpeed = 10f; // Forward/backward movement speed
     public float turnSpeed = 100f; // Camera turning speed
-    public float jumpForce = 5f; // Jump force
+    public float jumpForce = 5f; // Upward speed given to the player at the start of a jump
 
     [Header("Camera Movement Effect")]
     public float cameraBobFrequency = 2f; // Frequency of camera bobbing
@@ -23,12 +23,23 @@
 
     [Header("Collision Settings")]
     public LayerMask wallLayer;  // Set this to the Wall layer in the Inspector
+
+    [Header("Jumping")]
+    public LayerMask groundLayer; // Set this to the Floor layer(s) in the Inspector
+    public KeyCode jumpKey = KeyCode.Space; // Key that triggers a jump
+    public float groundCheckRadius = 0.4f; // Radius of the sphere cast used to find the floor
+    public float groundCheckDistance = 0.7f; // The cast reaches this distance plus the radius below the player's center
+    public float coyoteTime = 0.1f; // A jump is still allowed this long after leaving the floor
+    public float jumpBufferTime = 0.15f; // A jump pressed this long before landing still triggers
+    public float jumpCutMultiplier = 0.5f; // Share of upward speed kept when the jump key is released early
 
     [Header("Footstep Sounds")]
     public AudioClip footstep1;
     public AudioClip footstep2;
     public AudioSource audioSource;
     public float footstepInterval = 0.5f; // Time between footstep sounds
+    public AudioClip jumpSound; // Optional sound played when a jump starts
+    public AudioClip landSound; // Optional sound played when touching down
 
     [Header("UI References")]
     public TextMeshProUGUI healthText; // Reference to the Health Text UI
@@ -42,6 +53,13 @@
     private Vector3 moveDirection;
 
     private float footstepTimer = 0f; // Timer for footsteps
+
+    // Assume the player starts on the floor so no landing sound plays on spawn
+    private bool isGrounded = true; // Whether the floor was found under the player this physics step
+    private float lastGroundedTime = float.NegativeInfinity; // Last physics time the player stood on the floor
+    private float lastJumpPressedTime = float.NegativeInfinity; // Last time the jump key was pressed
+    private bool jumpCutPending = false; // Set when the jump key is released while rising
+    private bool isJumping = false; // True from take-off until the player is back on the floor
 
     void Start()
     {
@@ -68,13 +86,16 @@
     void Update()
     {
         HandleInput();
+        HandleJumpInput();
         HandleCameraRotation();
         ApplyCameraBob();
         HandleFootsteps();
     }
     void FixedUpdate()
     {
+        CheckGround(); // First, so the jump and the landing see this step's floor
         HandleMovement();
+        HandleJump();
     }
 
     void HandleInput()
@@ -85,6 +106,85 @@
 
         // Compute movement direction relative to the player's current orientation
         moveDirection = transform.right * strafeInput + transform.forward * moveInput;
+    }
+
+    void HandleJumpInput()
+    {
+        // A key press only lasts one frame, so remember when it happened and let FixedUpdate
+        // consume it. This also buffers a press made just before landing.
+        if (Input.GetKeyDown(jumpKey))
+        {
+            lastJumpPressedTime = Time.time;
+        }
+
+        // Releasing the key during a jump asks for a shorter jump
+        if (Input.GetKeyUp(jumpKey) && isJumping)
+        {
+            jumpCutPending = true;
+        }
+    }
+
+    void CheckGround()
+    {
+        bool wasGrounded = isGrounded;
+
+        RaycastHit groundHit;
+        isGrounded = Physics.SphereCast(transform.position, groundCheckRadius, Vector3.down, out groundHit, groundCheckDistance, groundLayer);
+
+        if (isGrounded)
+        {
+            // Right after take-off the floor stays in reach for a step or two; that must not
+            // count as a landing or allow a second jump from the same contact.
+            if (isJumping && rb.linearVelocity.y > 0f)
+            {
+                return;
+            }
+
+            if (!wasGrounded || isJumping)
+            {
+                PlayLandSound();
+            }
+
+            isJumping = false;
+            jumpCutPending = false;
+            lastGroundedTime = Time.time;
+        }
+    }
+
+    void HandleJump()
+    {
+        bool jumpBuffered = Time.time - lastJumpPressedTime <= jumpBufferTime;
+        bool canJump = !isJumping && Time.time - lastGroundedTime <= coyoteTime;
+
+        if (jumpBuffered && canJump)
+        {
+            // Set the vertical speed directly so the jump height does not depend on the mass
+            // or on any downward speed left from a fall.
+            rb.linearVelocity = new Vector3(rb.linearVelocity.x, jumpForce, rb.linearVelocity.z);
+
+            isJumping = true;
+            jumpCutPending = false;
+            lastJumpPressedTime = float.NegativeInfinity; // Consume the press
+            lastGroundedTime = float.NegativeInfinity; // No second jump from the same floor contact
+
+            PlayJumpSound();
+        }
+        else if (jumpCutPending)
+        {
+            // Only cut while still rising; a release while falling changes nothing
+            if (rb.linearVelocity.y > 0f)
+            {
+                rb.linearVelocity = new Vector3(rb.linearVelocity.x, rb.linearVelocity.y * jumpCutMultiplier, rb.linearVelocity.z);
+            }
+            jumpCutPending = false;
+        }
+    }
+
+    // True when the floor was found under the player on the last physics step; this can stay
+    // true for a step or two after take-off.
+    public bool IsGrounded
+    {
+        get { return isGrounded; }
     }
 
     void HandleMovement()
@@ -201,6 +301,22 @@
             audioSource.PlayOneShot(footstepSound);
         }
     }
+
+    void PlayJumpSound()
+    {
+        if (audioSource != null && jumpSound != null)
+        {
+            audioSource.PlayOneShot(jumpSound);
+        }
+    }
+
+    void PlayLandSound()
+    {
+        if (audioSource != null && landSound != null)
+        {
+            audioSource.PlayOneShot(landSound);
+        }
+    }
     // === HEALTH SYSTEM ===
     public void TakeDamage(int damage)
     {
